The test that saves the user's settings and reads them back spends much of its body on housekeeping. It invents a temporary folder, remembers and redirects XDG_CONFIG_HOME, and cleans up in a finally block at the far end, so what it checks about the ini and its folders is hard to pick out. Please separate that housekeeping from the test, with setup and cleanup kept together and the variable's name written once. The same checks must still run, and the process must be left as it is today: ini taken back, variable restored, folder deleted.

SettingsAreSavedAndReadBackAndTheIniFoldersAreUsed does two jobs at once. It checks the settings round trip, and it manages a piece of process-wide state: it builds a unique folder path, keeps the old value of XDG_CONFIG_HOME, points the variable at the new path, and undoes all of it in a finally block. The two halves of that second job sit at opposite ends of the method, and the variable's name is typed three times: to read it, to set it and to restore it. A typo in the last one would leave the variable redirected for whatever runs afterwards in the same process, and no assertion here would notice.

The two halves belong to one thing with a lifetime, which in C# is a disposable object. I make a small nested class, ConfigHome, whose construction redirects the variable and whose Dispose puts everything back. The test then holds it in a using statement and asks it for Folder wherever it needs the path. The name of the variable becomes one constant inside that class, so reading, setting and restoring cannot drift apart.

The obvious alternative in xunit is to let IniTests itself implement IDisposable and do the setup in its constructor. I decide against it because xunit builds the class anew for every test, so the logo path test would also run under a redirected folder it never asks for. Worse, that test only loads a Benutzerdaten from an XElement and probably writes nothing, so the recursive delete would then meet a folder that does not exist and throw. An object that only the settings test creates avoids both.

I use the using statement with its own block rather than a using declaration. The block takes the place of the try block, so the assertions keep their indentation and their order, and the point where cleanup happens stays plain to see. A using statement also gives the same guarantee as the finally it replaces: Dispose runs when an assertion fails halfway through, just as it does when all of them pass.

The order inside Dispose matters enough to keep. The ini is taken back from ConfigManager first, then the variable is restored, then the folder is deleted. The test itself hands the ini over through SetIniObj, while ConfigHome takes it back, and that split is not obvious from the test body. I therefore say it in the summary comment of the class, so that nobody adds a second reset or wonders where the first one went.

Two runs show that nothing moves for the process. If XDG_CONFIG_HOME is /home/u/.config beforehand and the temp path is /tmp/, the present lines redirect it to /tmp/QuareTixIni followed by 32 hex digits and finally write /home/u/.config back; ConfigHome builds the same kind of path and writes back the same value. If the variable is unset beforehand, the remembered value is null in both forms, and setting an environment variable to null removes it, so it ends up unset again rather than empty.

One temptation is to create the folder in the constructor, since a helper that owns a folder might be expected to. I leave that out. Today nothing in the setup creates it, so saving the settings has to cope with a user folder that does not exist yet, and creating it up front would quietly weaken that. The consequence is that the delete still throws if a failure comes before anything is written, exactly as the finally block does now; I keep that behaviour and do not widen the scope.

No new test is needed, because the checks themselves are the safeguard and none of them goes away. The two StartsWith assertions still compare the ini file and the templates folder with the redirected path, now read from home.Folder, and the project folder is still built from that same path with the directory separator at its end. What remains to confirm is simply that both tests in the class still pass.

@@ -12,6 +12,31 @@
     /// new IniObj; the folders the ini names are the ones ConfigManager hands out.</summary>
     public class IniTests
     {
+        /// <summary>A user's folder of its own for one test: XDG_CONFIG_HOME names Folder until Dispose,
+        /// which also takes the test's ini back from ConfigManager. Folder is not created here.</summary>
+        sealed class ConfigHome : IDisposable
+        {
+            const string Variable = "XDG_CONFIG_HOME";
+
+            readonly string oldHome;
+
+            public string Folder { get; }
+
+            public ConfigHome()
+            {
+                Folder = Path.Combine(Path.GetTempPath(), "QuareTixIni" + Guid.NewGuid().ToString("N"));
+                oldHome = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, Folder);
+            }
+
+            public void Dispose()
+            {
+                ConfigManager.Instance.SetIniObj = null;
+                Environment.SetEnvironmentVariable(Variable, oldHome);
+                Directory.Delete(Folder, true);
+            }
+        }
+
         class FreshIni : IniObj
         {
         }
@@ -19,19 +44,16 @@
         [Fact]
         public void SettingsAreSavedAndReadBackAndTheIniFoldersAreUsed()
         {
-            string home = Path.Combine(Path.GetTempPath(), "QuareTixIni" + Guid.NewGuid().ToString("N"));
-            string oldHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            try
+            using (var home = new ConfigHome())
             {
                 var ini = new FreshIni();
-                ini.Projekte = Path.Combine(home, "Projekte") + Path.DirectorySeparatorChar;
+                ini.Projekte = Path.Combine(home.Folder, "Projekte") + Path.DirectorySeparatorChar;
                 ini.Sprache = "en";
                 ini.AnzahlVSProSeite = 7;
                 ini.LastWRID.Add("WR-1");
                 ini.RecentProjects = new List<string> { "a.pvprj", "b.pvprj" };
                 ini.Save();
-                Assert.StartsWith(home, ConfigManager.Instance.GetIniFile());
+                Assert.StartsWith(home.Folder, ConfigManager.Instance.GetIniFile());
 
                 var back = new FreshIni();
                 Assert.Equal(ini.Projekte, back.Projekte);
@@ -44,13 +66,7 @@
                 Assert.Equal(ini.Projekte, ConfigManager.Instance.GetUserProjects());
                 Assert.True(Directory.Exists(ini.Projekte));
                 // A folder the ini leaves empty is the standard one below the user's folder.
-                Assert.StartsWith(home, ConfigManager.Instance.GetUserTemplates());
-            }
-            finally
-            {
-                ConfigManager.Instance.SetIniObj = null;
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldHome);
-                Directory.Delete(home, true);
+                Assert.StartsWith(home.Folder, ConfigManager.Instance.GetUserTemplates());
             }
         }
 
